Text that uses the Windows-1252 codes for curly quotes and the bullet gets no glyph from fonts that only map the Unicode characters, although the en and em dash codes already work. Make codes 145 to 149 resolve too, so this punctuation is not lost.

The lookup in sessionSet.EncodingMap first tries the code as given. If that misses, only two codes get a second chance: 150 is looked up as 8211 and 151 as 8212. These are the Windows-1252 positions of the en dash and em dash. Their neighbours 145 to 149, which are the two single quotes, the two double quotes and the bullet in the same code page, fall through and leave glyphIndex at 0, even when the font maps 8216, 8217, 8220, 8221 or 8226.

The existing branches suggest adding five more of the same shape, but that would repeat one body seven times with only the numbers changing. The codes from 145 to 151 are contiguous, so a small table indexed by the code minus 145 covers them all, and the two dashes move into it with their present targets. I keep to this run. Other Windows-1252 positions, such as 133 for the ellipsis, are scattered and would need a different structure, so they stay as they are.

Take a map that holds 8220 with glyph 52 and has no entry for 147. Today code 147 gives 0; with the table it becomes 8220 and gives 52. With 8211 mapped to glyph 40 and no entry for 150, code 150 gives 40 both before and after. A direct entry still wins, because the table is consulted only after the plain lookup misses. If the Unicode target is missing as well, the result remains 0, and codes 144 and 152 lie outside the range and are never translated.

A caller that takes 0 as a cue to try another code will now stop earlier for 145 to 149 when the Unicode character is mapped, which is the outcome I want. ConnectionManager, DockingPaneInfo and MenuConverter override UpdateSolution, so whether they benefit depends on whether they defer to this base version, and that still has to be checked. Tests should pin all seven translations, the precedence of a direct entry, a missing target, and both codes just outside the range.

@@ -19,6 +19,12 @@
 	internal abstract class DiskStack
 	{
 		private const PdfFontEncoding UnicodeCmapEncoding = (PdfFontEncoding)2;
+
+		/// <summary>
+		/// Unicode values of the Windows-1252 codes 145 to 151, in code order: single quotes,
+		/// double quotes, bullet, en dash and em dash.
+		/// </summary>
+		private static readonly int[] WindowsPunctuation = { 8216, 8217, 8220, 8221, 8226, 8211, 8212 };
 
 		private ToolbarLoader containerCount;
 		protected ToolboxAttribute addressCache;
@@ -275,14 +281,10 @@
 				if(this.sessionSet.EncodingMap.ContainsKey(rootManager)) {
 					glyphIndex = this.sessionSet.EncodingMap[rootManager];
 				}
-				else if(rootManager == 150) {
-					if(this.sessionSet.EncodingMap.ContainsKey(8211)) {
-						glyphIndex = this.sessionSet.EncodingMap[8211];
-					}
-				}
-				else if(rootManager == 151) {
-					if(this.sessionSet.EncodingMap.ContainsKey(8212)) {
-						glyphIndex = this.sessionSet.EncodingMap[8212];
+				else if(rootManager >= 145 && rootManager <= 151) {
+					int unicodeCode = WindowsPunctuation[rootManager - 145];
+					if(this.sessionSet.EncodingMap.ContainsKey(unicodeCode)) {
+						glyphIndex = this.sessionSet.EncodingMap[unicodeCode];
 					}
 				}
 			}
